The Home tests never cover the bottom of the energy range. Nothing checks that the last energy can be spent, that the count then reads 0/50, or that a due restore at zero energy brings it back. These are the edges most likely to break.

The restore theory covers two rows. At 30 energy a due restore adds five and restarts the countdown. At 48 it adds two, stops at the cap of 50 and the label shows Full. The spin tests always load with 50 energy. The only zero-energy test loads with 0 and a restore ten minutes ahead, so it only shows that a spin is refused. No test takes energy from 1 to 0 through the spin itself, and none restores from 0. Those are the places where an off-by-one in "energy > 0" or in the restore arithmetic would hide.

I want two cases. The first is another row in the restore theory: start at 0 with the restore long past, and expect 5, "5/50" and the countdown label. The fill values already in the file, 0.61 for 35, 0.763 for 49 and 0.774 for 50, lie on one straight line with a step of about 0.0109 per energy. That line gives about 0.282 for 5. The theory compares fill to two digits, so 0.282 and the bar's value both round to 0.28. This is an inference from the line, so the row pins it down.

The second case is a new fact. It loads with 1 energy and spins with seed 109. The first test already ties that seed to the 1000-coin slot at 252 degrees, and the roll test shows that coin slots leave no claim popup after six seconds. After that spin, energy must be 0, the count must read "0/50" and the label must match Countdown. Six seconds of waiting puts the label at 29:54, which that pattern allows.

A second spin, seeded for Energy, must then do nothing. The wheel stays at 252 instead of returning to 0, the coins stay at +1000 and no claim appears. I use 252 because a second spin that did run would move the wheel away from it, while the existing zero-energy test can only check 0. I leave the fill at zero unchecked, since the line's intercept is an extrapolation. Under today's code an off-by-one that let a spin run at 0 would show up as a moved wheel.

@@ -72,6 +72,7 @@
     [Theory]
     [InlineData(30, 35, 0.61f, Countdown)]
     [InlineData(48, 50, 0.774f, "^Full$")]
+    [InlineData(0, 5, 0.282f, Countdown)]
     public void DueRestoreAddsFiveUpToFiftyOnceAndRestartsTheCountdown(int before, int after, float fill, string label)
     {
         LoadHome(before, restoreDue: 1);
@@ -196,6 +197,28 @@
     }
 
     [Fact]
+    public void SpendingTheLastEnergyEmptiesTheCountAndBlocksTheNextSpin()
+    {
+        LoadHome(1);
+        int coins = GameRecord.CoinsVolume;
+
+        // Seed 109 rolls the 1000-coin slot at 252 degrees, as in the first test; the spin takes
+        // the only energy left and restarts the countdown.
+        Spin(109, 6);
+        Assert.Equal(252f, Wheel);
+        Assert.Equal(0, GameRecord.EnergyVolume);
+        Assert.Equal("0/50", App.Find<Text>("EnergyCount").text);
+        Assert.Matches(Countdown, App.Find<Text>("EnergyRestore").text);
+
+        // A second spin at zero energy leaves the wheel, the coins and the energy as they were.
+        Spin(EnergySeed, 5);
+        Assert.Equal(252f, Wheel);
+        Assert.Equal(0, GameRecord.EnergyVolume);
+        Assert.Equal(coins + 1000, GameRecord.CoinsVolume);
+        Assert.Null(Claim);
+    }
+
+    [Fact]
     public void EnergyPopupIgnoresClicksThenClosesItselfAfterTwoAndAHalfSecondsAddingOneEnergy()
     {
         LoadHome(50);
